A row type can have at most one non-ignored property whose OID index is left unset. With two, building the table definition fails with a duplicate key error, although virtual values have no OID to clash over. Such types should get a definition that contains every virtual member, and a virtual primary member must still be identifiable. Two members claiming the same real OID index should still be rejected.

CreateDefinitionForType filters out the ignored members and passes the rest to ToDictionary, keyed on the index held by the attribute. That is right for real OID columns, where the index identifies the column. It is wrong for virtual members: they are marked by a negative index, and every attribute built without arguments carries the same -1. The marker ends up being used as an identity, so the second virtual property collides with the first and ToDictionary throws ArgumentException. Since OidTableDefinitionCache<T> runs this once for each T, such a row type is probably unusable through the cache as well.

The simplest cure would be to leave virtual members out of the dictionary. I don't want that, because a type with a single virtual member works today and has it under -1, and other code may well enumerate Members to fill such values in. Instead, each virtual member keeps its declared index when that key is free and otherwise moves down to the next free negative key. Any type that builds today gets exactly the same keys, and a negative key still means virtual. Real indexes never move: they go straight to Add, so two members both declaring 3 still raise ArgumentException, which is a genuine mistake in the row type.

Take a row type with Name at index 1 and two properties, Age and Label, that have no index. Today the keys are 1, -1 and -1, and the build throws. With the new lines, and the properties met in that order, the keys are 1, -1 and -2. A type with only Name and Age yields 1 and -1 both before and after.

The primary index has to follow. It is read from the attribute, so if Label were the primary member it would report -1, which now leads to Age. I therefore look for the entry that holds the primary attribute and report its key, here -2. The comparison has to be by reference, because Attribute.Equals compares field values and two separate attributes with equal settings would count as the same one. An ignored primary member has no entry in the dictionary, so its declared index is still what gets reported, and with no primary member at all the result stays null. The indexer's comment also needs rewording, since a virtual member can now sit under a key it did not declare.

Tests should pin down that two virtual members both appear under distinct negative keys, that looking up PrimaryIndex returns the virtual member marked primary, that a lone virtual member stays at -1, and that duplicate real indexes still throw. They should not fix which virtual member gets -1, since reflection does not guarantee the order in which properties are returned. For the same reason, code that needs one particular virtual member should go by the member itself and not by a hard-coded negative key.

@@ -2,7 +2,8 @@
  * Builds, through reflection, a map from integer OID indexes to the public properties of a row
  * type that carry OidIndexAttribute, and caches one such map per type. GetMembersForType gathers
  * every attributed property. CreateDefinitionForType drops the ignored ones, keys the rest by
- * index and picks out the primary one. OidTableDefinitionCache<T> runs this once for each T.
+ * index, giving each virtual member (negative index) a key of its own, and picks out the primary
+ * one. OidTableDefinitionCache<T> runs this once for each T.
  */
 namespace Renvolia.Monitoring.ExpertSystem.Models
 {
@@ -51,7 +52,8 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when no non-ignored member has that index.
+        /// Throws KeyNotFoundException when no non-ignored member is stored under that index.
+        /// A virtual member may be stored under another negative index than the one it declares.
         /// </summary>
         public MemberInfo this[int index] => this.Members[index].Member;
 
@@ -81,20 +83,42 @@
             return members;
         }
 
+        static Dictionary<int, (MemberInfo Member, OidIndexAttribute Index)> IndexMembers(IEnumerable<(MemberInfo Member, OidIndexAttribute Index)> members)
+        {
+            var index = new Dictionary<int, (MemberInfo Member, OidIndexAttribute Index)>();
+            foreach (var member in members)
+            {
+                var key = member.Index.Index;
+                // Attributes built without arguments all carry index -1, so a virtual member takes
+                // the next free negative key. A real index used twice still throws in Add.
+                if (member.Index.Virtual)
+                {
+                    while (index.ContainsKey(key)) key--;
+                }
+                index.Add(key, member);
+            }
+
+            return index;
+        }
+
         public static OidTableDefinition CreateDefinitionForType(Type type)
         {
             var members = GetMembersForType(type);
-            var index = members
-                .Where(x => !x.Index.Ignore)
-                .ToDictionary(kv => kv.Index.Index);
+            var index = IndexMembers(members.Where(x => !x.Index.Ignore));
             // SingleOrDefault throws when more than one member is marked primary. With none, it
             // yields a default tuple whose null Index leaves PrimaryIndex null. Ignored members
             // still count here.
             var primary = members.SingleOrDefault(prop => prop.Index.Primary);
+            var primaryIndex = primary.Index?.Index;
+            foreach (var entry in index)
+            {
+                // By reference: Attribute.Equals compares field values, not instances.
+                if (ReferenceEquals(entry.Value.Index, primary.Index)) primaryIndex = entry.Key;
+            }
             return new OidTableDefinition(
                 type,
                 index,
-                primary.Index?.Index
+                primaryIndex
             );
         }
     }
